On the Reise master-data page, deleting a Reiseziel, a Sonderpauschale or an A1 Entsendung while its row is selected in the grid can send that same row back to be saved. The grid drops the deleted row from its selection, and every row that leaves the selection is saved, whatever the reason. A record the user has just removed could be written again. Deleted rows must no longer be saved when they leave the selection. Rows whose deletion does not take place must keep their edits saved as today, and ordinary row changes must behave as before.

The three grids for Reiseziele, Sonderpauschalen and A1 Entsendungen follow one pattern. When the selection changes, everything in RemovedItems goes to the matching Save method of the model, then everything in AddedItems goes to the matching Select method. That is right when the user moves from one row to another, because the edits of the old row reach the model before the current row changes.

The weakness is that RemovedItems says only that a row has left the selection, not why. A row can leave because the user clicked another one, or because it has disappeared from the table behind the grid. The loops treat both alike and call SaveReiseziel, SaveSonderpauschale or SaveEntsendung without any condition.

The second case is one this page causes itself. The removal handlers pass rows to LoescheReiseziel, LoescheSonderpauschale and LoescheEntsendung, and those methods probably take the row out of the bound table once the deletion succeeds. If that row is selected, the grid has to drop it from its selection, and the page then offers a deleted record for saving. Whether the model's Save methods ignore such a row still has to be checked, but the page should not depend on it, since it is the page that knows what the user asked to delete.

Take a table with rows A and B, with A selected, and let the user delete A. Under the present lines LoescheReiseziel receives A, A leaves the table, the grid reports RemovedItems [A], and SaveReiseziel receives A. Depending on how the save works, the record is created again or the save fails on something that no longer exists. Neither is what the user wanted.

The obvious short remedy is to set a flag around the delete call and skip saving while it is set. I decide against it because it works only if both the removal from the table and the grid's selection event happen before the delete method returns. If either is deferred, the flag is already down when the event arrives and the old fault is back. A flag would also suppress saving for some other row that happens to leave the selection during the call.

The other tempting remedy is to skip every row that is no longer in the table. That is too broad. If the model reloads a table, old row objects also vanish from it, and today their edits still go to Save. Whether that is useful is a separate matter, and I do not want to change it as a side effect. The two facts are needed together: the row was handed over for deletion, and it is really gone.

So the page remembers each row it passes to a delete method, in a private list called _zumLoeschenUebergeben, and the selection handlers ask IstGeloescht before saving. The method answers yes only if the row is in that list and can no longer be found in the table given to it. The entry is made before the delete method is called, because the row may leave the table, and the grid may report it, while that call is still running.

With the same A and B, the list now holds A before LoescheReiseziel runs. When RemovedItems [A] arrives, the table contains only B, so the search finds nothing, IstGeloescht returns true and SaveReiseziel is not called. If the grid then selects B, SelectReiseziel still receives B, because the loop over AddedItems stays as it is.

The case that matters just as much is a deletion that does not happen, for instance because the model asks for confirmation and the user declines, or because the deletion fails. Then A is in the list but also still in the table. When the user later moves to B, the search finds A, the method takes A off the list and returns false, and SaveReiseziel receives A before SelectReiseziel receives B. Edits made after a declined deletion are therefore not lost.

Taking the entry off the list at that point is deliberate. Otherwise a row whose deletion was declined long ago would stay suspect, and a later reload of the table would make it look deleted. RemoveAll is the right call because a user can decline the same deletion twice and so leave two entries for one row. Entries for rows that really are gone stay for the life of the page, which costs a handful of references and keeps the answer correct if the grid reports the row again.

I compare with ReferenceEquals throughout. The data classes may define their own equality, and two newly created rows with the same default values could then count as the same row. What matters here is whether this very object was passed for deletion and whether this very object is still in the table. A plain list with an identity test also avoids relying on hash codes of objects whose fields the user is editing.

IstGeloescht takes the row and the table as object, so one method serves three row types without three copies of the logic. It searches the table through IEnumerable, which needs System.Collections, while the list needs System.Collections.Generic. If a table ever could not be enumerated, the method returns false and the row is saved as it is today, so doubt falls on the side of keeping the user's edits.

Nothing changes for the rest of the program. The model keeps a public ParentPage field of this page's type, and the page is created with the employee's number; both go on working, since only private members are new and the handlers keep their names and signatures. The comments that describe rows leaving the selection do need attention, at the head of the class file and on the three selection handlers, because they say without exception that such rows go to Save.

A test should pin down four things for each of the three row kinds: deleting the selected row causes no Save call for it; deleting an unselected row leaves the selected one to be saved as usual; declining a deletion and then moving on saves the row exactly once; and an ordinary move from A to B still saves A before selecting B. The first case deserves a variant in which the row leaves the table only after the delete method has returned, because that is precisely where a simple flag would fail.

@@ -4,11 +4,14 @@
  * the DataContext and binds its tables to combo boxes and grids, and the Loaded handler adds
  * tooltips and the A1 country column source. Each grid's selection change hands the rows leaving
  * the selection to the model's Save method before passing the newly selected rows to its Select
- * method. Buttons open picker dialogs or ask the model to create rows, and selection-driven
- * handlers ask it to delete them.
+ * method; rows that leave the selection because they were deleted are not saved. Buttons open
+ * picker dialogs or ask the model to create rows, and selection-driven handlers ask it to delete
+ * them.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,6 +34,13 @@
         /// _backgroundModel.
         /// </summary>
         private ModelUxPersonalakteReiseStammdaten _model;
+
+        /// <summary>
+        /// Rows of all grids that were handed to one of the model's Loesche methods. An entry alone
+        /// does not mean that the row is gone, because the deletion may be declined or fail; see
+        /// IstGeloescht.
+        /// </summary>
+        private readonly List<object> _zumLoeschenUebergeben = new List<object>();
 
         /// <summary>
         /// The model is built and stored before InitializeComponent, but ParentPage and the item
@@ -124,13 +134,17 @@
         /// <summary>
         /// Removed rows go to SaveReiseziel before added rows go to SelectReiseziel, so the old
         /// row's edits reach the model before the current row changes; moving from row A to row B
-        /// gives RemovedItems [A], then AddedItems [B].
+        /// gives RemovedItems [A], then AddedItems [B]. A deleted row also turns up in
+        /// RemovedItems, but must not be saved again.
         /// </summary>
         private void GridReiseziele_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             foreach (DataReisekostenStammReiseziel reiseziel in e.RemovedItems)
             {
-                _model.SaveReiseziel(reiseziel);
+                if (!IstGeloescht(reiseziel, _model.TableReiseziele))
+                {
+                    _model.SaveReiseziel(reiseziel);
+                }
             }
             foreach (DataReisekostenStammReiseziel reiseziel in e.AddedItems)
             {
@@ -140,13 +154,16 @@
 
         /// <summary>
         /// Uses the same save-then-select order as GridReiseziele_SelectionChanged, for
-        /// Sonderpauschale rows.
+        /// Sonderpauschale rows, and likewise leaves out deleted rows when saving.
         /// </summary>
         private void GridSonderpauschalen_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             foreach (DataReisekostenStammSonderpauschale sonderpauschale in e.RemovedItems)
             {
-                _model.SaveSonderpauschale(sonderpauschale);
+                if (!IstGeloescht(sonderpauschale, _model.TableSonderpauschalen))
+                {
+                    _model.SaveSonderpauschale(sonderpauschale);
+                }
             }
             foreach (DataReisekostenStammSonderpauschale sonderpauschale in e.AddedItems)
             {
@@ -282,6 +299,8 @@
         {
             foreach (DataReisekostenStammReiseziel ziel in e.AddedItems)
             {
+                // Noted before the call, because the grid may drop the row while it is running.
+                _zumLoeschenUebergeben.Add(ziel);
                 _model.LoescheReiseziel(ziel);
             }
         }
@@ -293,19 +312,24 @@
         {
             foreach (DataReisekostenStammSonderpauschale sonder in e.AddedItems)
             {
+                _zumLoeschenUebergeben.Add(sonder);
                 _model.LoescheSonderpauschale(sonder);
             }
         }
 
         /// <summary>
-        /// Uses the same save-then-select order for A1 Entsendung rows.
+        /// Uses the same save-then-select order for A1 Entsendung rows, and likewise leaves out
+        /// deleted rows when saving.
         /// </summary>
         private void GridEntsendungenA1_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
 
             foreach (DataSolratiaA1ClientEntsendung entsendung in e.RemovedItems)
             {
-                _model.SaveEntsendung(entsendung);
+                if (!IstGeloescht(entsendung, _model.TableEntsendungen))
+                {
+                    _model.SaveEntsendung(entsendung);
+                }
             }
             foreach (DataSolratiaA1ClientEntsendung entsendung in e.AddedItems)
             {
@@ -324,8 +348,40 @@
         {
             foreach (DataSolratiaA1ClientEntsendung ziel in e.AddedItems)
             {
+                _zumLoeschenUebergeben.Add(ziel);
                 _model.LoescheEntsendung(ziel);
             }
+        }
+
+        /// <summary>
+        /// True only when the row was handed over for deletion and is no longer in its table. Rows
+        /// missing from the table for another reason, such as a reload, do not count as deleted.
+        /// </summary>
+        private bool IstGeloescht(object zeile, object tabelle)
+        {
+            if (!_zumLoeschenUebergeben.Exists(z => ReferenceEquals(z, zeile)))
+            {
+                return false;
+            }
+
+            var vorhandeneZeilen = tabelle as IEnumerable;
+            if (vorhandeneZeilen == null)
+            {
+                return false;
+            }
+
+            foreach (var vorhandeneZeile in vorhandeneZeilen)
+            {
+                if (ReferenceEquals(vorhandeneZeile, zeile))
+                {
+                    // The deletion did not take place, so from now on this is an ordinary row
+                    // again.
+                    _zumLoeschenUebergeben.RemoveAll(z => ReferenceEquals(z, zeile));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
